When an out-of-range field number reaches the persistence slot switches, the exception always reports "slot=-1", whatever number was actually passed. The message should state the requested field number and the valid range, so a slot mismatch can be traced from the error alone.

OpenAccessEnhancedReplaceField and OpenAccessEnhancedProvideField both switch on fieldNumber minus OpenAccessEnhancedInheritedFieldCount. Anything outside cases 0 to 7 falls into the default branch, which throws MemberAccessException. Both messages hardcode "slot=-1", so the text is wrong for every input except -1 itself. These switches are where a registry or slot layout that is out of step would first show up. When that happens, the one piece of information that matters is which number arrived, and the message currently hides it.

I want to keep the exception type and the existing message prefix, "Internal error: struct slot access (replaceField_invalidSlotNumber" and its provideField counterpart. Anything that matches on the type or the prefix keeps working. Only the parenthesised detail changes: the real fieldNumber, the valid absolute range and the type name. I build the range from OpenAccessEnhancedInheritedFieldCount and OpenAccessEnhancedSlotCount rather than a literal 0..7. Those two fields already define the layout, and computing the range from them keeps the message correct if the slot count ever changes. Putting the message into a shared helper would be tidier, but the two messages differ in their prefix. Two inline string.Format calls keep each default branch readable on its own and in the file's existing style. No new import is needed because System is already in scope.

The behaviour for valid slots is unchanged. ProvideField still dereferences the state manager without a check, and I am not turning that NullReferenceException into something else, because callers may rely on it. A test should call each method with 8 and with -1 and assert both the MemberAccessException type and the message contents.

For example, ReplaceField(8) today throws with "slot=-1". After the change it throws with "slot=8, valid=0..7, type=MASTER_DETAIL_INTERFACE". ProvideField(-1) gives "slot=-1, valid=0..7, type=MASTER_DETAIL_INTERFACE", which is now correct rather than correct by coincidence. I also update the comments above each throw so they describe the new message.

@@ -588,8 +588,13 @@
                     break;
                 default:
                     // Any field number outside 0 to 7, such as 8 or -1, throws
-                    // MemberAccessException.
-                    throw new System.MemberAccessException("Internal error: struct slot access (replaceField_invalidSlotNumber, slot=-1)");
+                    // MemberAccessException. The message reports the field number that was asked
+                    // for and the valid absolute range, so a slot mismatch can be traced.
+                    throw new System.MemberAccessException(string.Format(
+                        "Internal error: struct slot access (replaceField_invalidSlotNumber, slot={0}, valid={1}..{2}, type=MASTER_DETAIL_INTERFACE)",
+                        fieldNumber,
+                        OpenAccessEnhancedInheritedFieldCount,
+                        ((OpenAccessEnhancedInheritedFieldCount + OpenAccessEnhancedSlotCount) - 1)));
             }
             ;
         }
@@ -625,10 +630,15 @@
                     OpenAccessEnhancedStateManager.ProvidedField<int>(((Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable)(this)), fieldNumber, _rECORD_NO);
                     break;
                 default:
-                    // Out-of-range numbers throw here too. Since the state manager is dereferenced
-                    // without a check, calling this while detached throws NullReferenceException
-                    // for valid slots.
-                    throw new System.MemberAccessException("Internal error: struct slot access (provideField_invalidSlotNumber, slot=-1)");
+                    // Out-of-range numbers throw here too, with the same field number and range
+                    // details as ReplaceField. Since the state manager is dereferenced without a
+                    // check, calling this while detached throws NullReferenceException for valid
+                    // slots.
+                    throw new System.MemberAccessException(string.Format(
+                        "Internal error: struct slot access (provideField_invalidSlotNumber, slot={0}, valid={1}..{2}, type=MASTER_DETAIL_INTERFACE)",
+                        fieldNumber,
+                        OpenAccessEnhancedInheritedFieldCount,
+                        ((OpenAccessEnhancedInheritedFieldCount + OpenAccessEnhancedSlotCount) - 1)));
             }
             ;
         }
